The prepare-panel test for monsters dropped on the three slots passes in cases it claims to rule out. Its two refused drags share one look at the first slot, so it never notices a taken monster being picked up, a missed drag that never started, or a change in the second or third slot at that point. After a restart only the first chosen monster is compared.

Make the test prove each refused drag on its own, check all three slots wherever the choice is shown, and confirm the whole choice survives a restart. No existing check may get weaker.

The comment above the two refused drags makes two promises: a monster already taken can't be dragged, and one dropped outside the three slots stays where it was. The code below it runs both gestures and then asks one question, whether Top3/1 still shows icon_BM_01. That covers only part of the first promise and very little of the second.

Take the drag of Monster2. If the panel let a taken monster be picked up, showed the cursor under the finger and refused it only on release, the slot would still read icon_BM_01 and the test would pass, although the comment says the monster can't be dragged at all. The test already knows how to see a drag in progress, because the successful one checks that UI Root/Panels/MonsterCursor is active between drag and release. So I split the Monster2 gesture at the same point and require the cursor to be absent there. That a refused pickup shows no cursor is my reading of the comment, and a first run has to confirm it.

The miss has the opposite weakness. Monster5 is pressed, dragged and released over Monster6, but nothing shows that it was ever picked up. If the press did nothing, slot 1 would keep BM_01 and the check would hold for the wrong reason. I could require the cursor for Monster5, but nothing in these lines proves it is available to this player. Monster3 is better: the very next step drags it into slot 1 and does see the cursor. Missing with Monster3 first means the only difference between the two drags is where it is released. I keep the Monster5 gesture too, so nothing tried today is lost.

After the Monster3 miss, the cursor must be gone, the slots must be as before, and its entry in the list must not read "In use", which is the label the successful drop gives it. I wait a second after each release before looking, as the successful drop does, so that a late change is not missed.

The other gap is breadth. Suppose a miss wrongly puts BM_05 into the second slot. Today the look at Top3/1 still finds icon_BM_01 and passes; only the comparison of FindUnit at the end would fail, with BM_03, BM_05, BM_04, a long way from the cause. If only the picture in slot 2 or 3 is wrong while the data is right, no check fails at all. Looking at BM_01, BM_02, BM_04 after every refused drag catches both where they happen. The starting three follow from the final expectation, since only the first place changes.

The restart check has the same narrowness. If saving kept the first place but brought back BM_03, BM_01, BM_01, the present comparison of element 0 with "BM_03" passes. Comparing the full list with BM_03, BM_02, BM_04 fails, as it should. I use one array for the prepare panel, the data before the restart and the data after it, so the three expectations can't drift apart.

The slots on the prepare panel and on the change panel differ only in the path before the number, so one small helper that takes that path and the expected ids serves both. It prints each slot and looks for the icon sprite of its monster. Comparing a whole print of Top3 before and after would be shorter, but it would also tie the test to anything else a slot may display, such as text that changes with time. The icon names follow the icon_BM_01 and icon_BM_03 pattern already used here. BM_04 may be asleep; it probably keeps its plain icon then, and that is the one sprite name still to be checked.

Every present condition stays: the cursor during and after the good drop, the "Score Up" and "In use" labels, the picture after closing, and the order in FindUnit. The checks on slot 1 are now the first step of the wider ones. Only the test changes, so players and the game's own code see no difference.

@@ -8,6 +8,16 @@
 {
 	const string Info = "UI Root/Panels/Panel_MonsterInfo/Container/";
 	const string Change = "UI Root/Panels/Panel_MonsterChange/Container/";
+	const string PrepareSlots = "UI Root/Panels/Panel_Prepare/Top/ItemPanel/Item/Monster";
+
+	// The slots' paths are the given one followed by 1, 2 and 3.
+	static void AssertSlots(GameRun game, string slots, params string[] monsterIds)
+	{
+		for (int i = 0; i < monsterIds.Length; i++)
+		{
+			Assert.Contains("Image [sprite icon_" + monsterIds[i] + "]", game.Do("print " + slots + (i + 1) + "\n"));
+		}
+	}
 
 	static bool Active(string path)
 	{
@@ -44,26 +54,41 @@
 	{
 		var game = GameRun.WithStagesCleared(13, 3);
 		game.Do("wait 3\ntap UI Root/Map/Map01/Stages/Area01/14\nwait 3\n");
-		Assert.Contains("Image [sprite icon_BM_01]", game.Do("print UI Root/Panels/Panel_Prepare/Top/ItemPanel/Item/Monster1\n"));
+		AssertSlots(game, PrepareSlots, "BM_01", "BM_02", "BM_04");
 
 		game.Do("tap UI Root/Panels/Panel_Prepare/Top/ItemPanel/Change\nwait 2\n");
-		// A monster already taken can't be dragged; one dropped outside the three slots stays where it was.
-		game.Do("press " + Change + "All/Monster2\ndrag 0 200\nrelease " + Change + "Top3/1\n");
-		game.Do("press " + Change + "All/Monster5\ndrag 0 200\nrelease " + Change + "All/Monster6\n");
-		Assert.Contains("Image [sprite icon_BM_01]", game.Do("print " + Change + "Top3/1\n"));
+		// A monster already taken can't be dragged: no cursor appears and no slot changes.
+		game.Do("press " + Change + "All/Monster2\ndrag 0 200\n");
+		Assert.False(Active("UI Root/Panels/MonsterCursor"));
+		game.Do("release " + Change + "Top3/1\nwait 1\n");
+		AssertSlots(game, Change + "Top3/", "BM_01", "BM_02", "BM_04");
+
+		// One dropped outside the three slots stays where it was. Monster3 goes into a slot further down, so here only
+		// the place of the drop can be what keeps it out.
+		game.Do("press " + Change + "All/Monster5\ndrag 0 200\nrelease " + Change + "All/Monster6\nwait 1\n");
+		AssertSlots(game, Change + "Top3/", "BM_01", "BM_02", "BM_04");
+		game.Do("press " + Change + "All/Monster3\ndrag 0 200\n");
+		Assert.True(Active("UI Root/Panels/MonsterCursor"));
+		game.Do("release " + Change + "All/Monster6\nwait 1\n");
+		Assert.False(Active("UI Root/Panels/MonsterCursor"));
+		AssertSlots(game, Change + "Top3/", "BM_01", "BM_02", "BM_04");
+		Assert.DoesNotContain("In use", game.Do("print " + Change + "All/Monster3\n"));
 
 		game.Do("press " + Change + "All/Monster3\ndrag 0 200\n");
 		Assert.True(Active("UI Root/Panels/MonsterCursor"));
 		string shown = game.Do("release " + Change + "Top3/1\nwait 1\nprint " + Change + "\n");
 		Assert.False(Active("UI Root/Panels/MonsterCursor"));
+		AssertSlots(game, Change + "Top3/", "BM_03", "BM_02", "BM_04");
 		Assert.Contains("  Top3\n    1\n      BG [sprite button_BM_ingame_ON]\n      Image [sprite icon_BM_03]", shown);
 		Assert.Contains("Monster1\n      BG [sprite button_BM_ingame_ON]\n      Image [sprite icon_BM_01]\n      Name [label \"Score Up\"]", shown);
 		Assert.Contains("Monster3\n      BG [sprite button_BM_ingame_ON]\n      Image [sprite icon_BM_03]\n      Name [label \"In use\"]", shown);
 
 		shown = game.Do("tap " + Change + "Close\nwait 2\nprint UI Root/Panels/Panel_Prepare/Top/ItemPanel/Item\n");
 		Assert.Contains("Monster1\n    BG [sprite button_BM_ingame_ON]\n    Image [sprite icon_BM_03]", shown);
-		Assert.Equal(new[] { "BM_03", "BM_02", "BM_04" }, HMonsterData.FindUnit().ConvertAll(m => m.monsterId).ToArray());
+		string[] taken = { "BM_03", "BM_02", "BM_04" };
+		AssertSlots(game, PrepareSlots, taken);
+		Assert.Equal(taken, HMonsterData.FindUnit().ConvertAll(m => m.monsterId).ToArray());
 		game.Restart();
-		Assert.Equal("BM_03", HMonsterData.FindUnit()[0].monsterId);
+		Assert.Equal(taken, HMonsterData.FindUnit().ConvertAll(m => m.monsterId).ToArray());
 	}
 }
